The element click handles confirmation pop-ups in only one direction. When a confirmation is expected, the action reads it without first checking that the click actually raised one. A missing pop-up therefore breaks the step instead of being reported as a failed expectation. When no confirmation is expected and the click raises one anyway, nothing is reported, and the unconsumed pop-up is left to disturb later steps. An expected confirmation with no confirmation details filled in also fails abruptly. Each of these cases should become a clear execution error, and the rest of the run should stay usable.

Today `DoExecuteTestCommands` deals with the confirmation in two blocks around the click. Both are guarded by `HasConfirmation.HasValue && HasConfirmation.Value.Value`. The first block arms Selenium with `ChooseOkOnNextConfirmation` or `ChooseCancelOnNextConfirmation`, depending on `Confirmation.Value.ConfirmationButtonToClick`. If neither button is chosen, it records the error "Não foi introduzido o botão.", and the click still runs. The second block calls `WebTestDefinition.Selenium.GetConfirmation()` unconditionally. It then compares the text exactly with `Confirmation.Value.ConfirmationMessage` when an expected message is set.

There are three gaps here. First, the read is unconditional. The calls are the Selenium RC ones, and in that API `GetConfirmation` throws when no confirmation was generated. So a page that simply stops asking for confirmation probably makes the whole action fail with an exception, rather than producing a readable "expected a confirmation, none appeared" message. That is exactly the situation a tester most wants reported cleanly.

Second, nothing happens when `HasConfirmation` is false. In Selenium RC a confirmation raised by the click is answered with OK by default and stays pending until something reads it. The click step passes silently. The pending confirmation then probably surfaces as an error on some later, unrelated command. That kind of failure points at the wrong step and is hard to trace.

Third, both blocks dereference `Confirmation.Value` without checking `Confirmation.HasValue`. `SetConfirmationIsVisible` only makes `Confirmation` visible when `HasConfirmation` is true. It does nothing to ensure it has a value. A user can tick the flag and leave the details empty, and execution then probably dies with a null reference at the `ConfirmationButtonToClick` check. The comment above that check already promises a recorded error and a click that still runs when no button is chosen. An entirely missing `Confirmation` should fall into the same case.

My plan is to restructure the confirmation handling around one decision taken before the click. I will add a small `IsConfirmationExpected` helper holding the `HasConfirmation` test that is currently written out three times. I evaluate it once into a local and use that for both the arming and the verification. `SetConfirmationIsVisible` uses the same helper, so visibility and execution cannot drift apart. The arming moves into `ChooseConfirmationAnswer`. It keeps the same Ok/Cancel branches and the same error text, but each branch now also requires `Confirmation.HasValue`. A missing `Confirmation` becomes the existing "no button" error instead of a crash. The click itself stays where it is.

After the click the action branches. If a confirmation is expected, `VerifyExpectedConfirmation` first asks Selenium through `IsConfirmationPresent()`. That method belongs to the same Selenium RC interface whose `GetConfirmation` and `ChooseOkOnNextConfirmation` the action already calls, but I should still check that the `Selenium` property is typed so it is reachable. If nothing is present, the helper records "Era esperada uma mensagem de confirmação, mas não apareceu nenhuma." and returns without calling `GetConfirmation`. Otherwise it reads the message and keeps the exact, case-sensitive comparison. The message format stays unchanged, and the guard additionally requires `Confirmation.HasValue`.

If no confirmation is expected, `ReportUnexpectedConfirmation` checks `IsConfirmationPresent()`. When one is there, the helper consumes it with `GetConfirmation()` and records "Não era esperada uma mensagem de confirmação, mas apareceu" followed by the quoted text. Consuming it is deliberate. Once the problem is reported at the step that caused it, the later commands run against a clean Selenium state and do not fail for a reason that belongs elsewhere.

One alternative is to keep the two inline blocks and wrap the `GetConfirmation` call in a try/catch. I prefer the presence check. Catching would swallow any Selenium failure, not only the missing confirmation, and it would do nothing for the unexpected-confirmation direction. A second alternative is to skip the click when no button is chosen. That would contradict the documented behaviour that the click still runs, so I leave that untouched.

The two places that build a `TestExecutionMessage` with `Type = TestExecutionMessageType.Error` now become four, so I will factor them into a private `AddExecutionError(String)` helper. The original "no button" message went through `String.Format` with no arguments. Passing the literal directly yields the identical text. The mismatch message is still formatted with the expected and the actual text in the same order.

Here is an example. `HasConfirmation` is true, the button is Ok, the expected message is "Deseja gravar?", and the click raises no pop-up. Under the present lines, `ChooseOkOnNextConfirmation` runs, the click runs, and `GetConfirmation` is called with nothing pending, which probably throws. Under the new lines, the same arming and click happen. The presence check is false, and the single recorded error is "Era esperada uma mensagem de confirmação, mas não apareceu nenhuma."

A second example. `HasConfirmation` is false and the click raises "Deseja apagar?". Under the present lines, no confirmation code runs at all and no message is recorded. Under the new lines, the presence check is true and the confirmation is read. The recorded error is "Não era esperada uma mensagem de confirmação, mas apareceu \"Deseja apagar?\"".

Edge cases need care. If `HasConfirmation` has no value at all, `IsConfirmationExpected` returns false, as the old inline test did, so the action takes the unexpected-confirmation path. If `Confirmation` has no value while `HasConfirmation` is true, the "no button" error is recorded and the click still runs. If a confirmation then appears, its text is read but not compared, because there is nothing to compare against. An expected message that matches exactly still produces no message at all. The support-view registration after the click and in `OnFinishedContextualization` is untouched, and `GetTitle` is not involved.

The header comment of the class describes execution as arming the answer, clicking and comparing the text. I will extend it so it also says that presence is checked and that an unexpected confirmation is reported and consumed. Otherwise that comment would be incomplete about the new behaviour.

Tests should pin down four cases with a fake Selenium. An expected confirmation that never appears yields exactly the "Era esperada…" error and no `GetConfirmation` call. An unexpected confirmation is consumed and reported with its text. An expected confirmation with no `Confirmation` value records the button error instead of throwing. A matching message records nothing. The designer test that loads a click action and casts it to `ClickWebElementTestAction` keeps working, because no public member or constructor changes.

@@ -1,7 +1,9 @@
 /*
  * Adds the runtime behaviour of the element click. Confirmation is shown only while
  * HasConfirmation is true. Execution arms the answer for the next confirmation, clicks the
- * element, and compares the confirmation text. Unlike the generic click, the support view name
+ * element, checks that a confirmation really appeared and compares its text. When no
+ * confirmation is expected but one appears, it is consumed and reported as an error, so that it
+ * does not disturb the following steps. Unlike the generic click, the support view name
  * comes from the element definition itself rather than from an attribute. The title is extended
  * with the label of the matching element on the current screen.
  */
@@ -52,48 +54,23 @@
 		protected override void DoExecuteTestCommands()
 		{
 			//Configures the expected confirmation pop up mode
-			if (HasConfirmation.HasValue && HasConfirmation.Value.Value)
-			{
-				// If a confirmation is expected but no button is chosen, an error is recorded and
-				// the click still runs.
-				if (Confirmation.Value.ConfirmationButtonToClick.HasValue && Confirmation.Value.ConfirmationButtonToClick.Value.Value == ConfirmationButtonTestEnumeration.Ok)
-				{
-					// Selenium RC requires the answer to be chosen before the click that raises
-					// the confirmation.
-					WebTestDefinition.Selenium.ChooseOkOnNextConfirmation();
-				}
-				else if (Confirmation.Value.ConfirmationButtonToClick.HasValue && Confirmation.Value.ConfirmationButtonToClick.Value.Value == ConfirmationButtonTestEnumeration.Cancel)
-				{
-					WebTestDefinition.Selenium.ChooseCancelOnNextConfirmation();
-				}
-				else
-				{
-					Root.AddExecutionMessage(new AnyTester.Core.TestExecutionMessage()
-					{
-						Message = String.Format("Não foi introduzido o botão."),
-						Type = TestExecutionMessageType.Error
-					});
-				}
+			bool isConfirmationExpected = IsConfirmationExpected();
+			if (isConfirmationExpected)
+			{
+				ChooseConfirmationAnswer();
 			}
 
 			//Clicks on the element
 			ElementDefinition.Value.Click();
 
-			//Asserts for the expected confirmation pop up message
-			String confirmationMessage;
-			if (HasConfirmation.HasValue && HasConfirmation.Value.Value)
-			{
-				// Reads the message of the confirmation raised by the click.
-				confirmationMessage = WebTestDefinition.Selenium.GetConfirmation();
-				// Exact, case-sensitive comparison, skipped when no expected message is set.
-				if (Confirmation.Value.ConfirmationMessage.HasValue && !confirmationMessage.Equals(Confirmation.Value.ConfirmationMessage.Value))
-				{
-					Root.AddExecutionMessage(new AnyTester.Core.TestExecutionMessage()
-					{
-						Message = String.Format("A mensagem de confirmação deveria ser \"{0}\", mas é \"{1}\"", Confirmation.Value.ConfirmationMessage.Value, confirmationMessage),
-						Type = TestExecutionMessageType.Error
-					});
-				}
+			//Asserts for the confirmation pop up, expected or not
+			if (isConfirmationExpected)
+			{
+				VerifyExpectedConfirmation();
+			}
+			else
+			{
+				ReportUnexpectedConfirmation();
 			}
 
 			// The window is named by the element definition's SupportViewName and is registered
@@ -133,7 +110,7 @@
 
 		private void SetConfirmationIsVisible()
 		{
-			if (HasConfirmation.HasValue && HasConfirmation.Value.Value)
+			if (IsConfirmationExpected())
 			{
 				Confirmation.IsVisible = true;
 			}
@@ -148,6 +125,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates if the click is configured to raise a confirmation pop up.
+		/// </summary>
+		private bool IsConfirmationExpected()
+		{
+			return HasConfirmation.HasValue && HasConfirmation.Value.Value;
+		}
+
+		/// <summary>
+		/// Chooses the answer for the confirmation raised by the next click.
+		/// </summary>
+		private void ChooseConfirmationAnswer()
+		{
+			// If a confirmation is expected but no button is chosen (or no confirmation is
+			// defined at all), an error is recorded and the click still runs.
+			if (Confirmation.HasValue && Confirmation.Value.ConfirmationButtonToClick.HasValue && Confirmation.Value.ConfirmationButtonToClick.Value.Value == ConfirmationButtonTestEnumeration.Ok)
+			{
+				// Selenium RC requires the answer to be chosen before the click that raises
+				// the confirmation.
+				WebTestDefinition.Selenium.ChooseOkOnNextConfirmation();
+			}
+			else if (Confirmation.HasValue && Confirmation.Value.ConfirmationButtonToClick.HasValue && Confirmation.Value.ConfirmationButtonToClick.Value.Value == ConfirmationButtonTestEnumeration.Cancel)
+			{
+				WebTestDefinition.Selenium.ChooseCancelOnNextConfirmation();
+			}
+			else
+			{
+				AddExecutionError("Não foi introduzido o botão.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the click raised a confirmation and that its message is the expected one.
+		/// </summary>
+		private void VerifyExpectedConfirmation()
+		{
+			// Reading a confirmation that was never raised fails in Selenium RC, so the missing
+			// pop up is reported instead.
+			if (!WebTestDefinition.Selenium.IsConfirmationPresent())
+			{
+				AddExecutionError("Era esperada uma mensagem de confirmação, mas não apareceu nenhuma.");
+				return;
+			}
+
+			// Reads the message of the confirmation raised by the click.
+			String confirmationMessage = WebTestDefinition.Selenium.GetConfirmation();
+			// Exact, case-sensitive comparison, skipped when no expected message is set.
+			if (Confirmation.HasValue && Confirmation.Value.ConfirmationMessage.HasValue && !confirmationMessage.Equals(Confirmation.Value.ConfirmationMessage.Value))
+			{
+				AddExecutionError(String.Format("A mensagem de confirmação deveria ser \"{0}\", mas é \"{1}\"", Confirmation.Value.ConfirmationMessage.Value, confirmationMessage));
+			}
+		}
+
+		/// <summary>
+		/// Reports and consumes a confirmation raised by a click that should not raise one.
+		/// </summary>
+		private void ReportUnexpectedConfirmation()
+		{
+			if (!WebTestDefinition.Selenium.IsConfirmationPresent())
+				return;
+
+			// Consuming the pending confirmation keeps it from failing the following commands.
+			String confirmationMessage = WebTestDefinition.Selenium.GetConfirmation();
+			AddExecutionError(String.Format("Não era esperada uma mensagem de confirmação, mas apareceu \"{0}\"", confirmationMessage));
+		}
+
+		/// <summary>
+		/// Records an error message in the execution of the test.
+		/// </summary>
+		/// <param name="message">Text of the error.</param>
+		private void AddExecutionError(String message)
+		{
+			Root.AddExecutionMessage(new AnyTester.Core.TestExecutionMessage()
+			{
+				Message = message,
+				Type = TestExecutionMessageType.Error
+			});
+		}
+
 		protected override string GetTitle()
 		{
 			String elemTitle = null;
